The handlers in ClientConfigurationTemplateConfigurationCache are hard to read. Three signatures spell out the same long two-argument watcher type, and all five calls to the base class repeat the long cache data type name. The few words that differ between handlers get lost, so a wrong base method or argument is easy to miss. Make each handler short enough to check at a glance, with no change in behaviour or in what callers may pass.

Every handler here is a single forwarding call, so the only things worth reading are which base method it reaches and which arguments it hands over. Both are buried. IConfigurationWatcher with its two type arguments is written out in full in the objects-found, to-cache and to-watch signatures, and ClientConfigurationTemplateConfigurationCacheData stands as the type argument in all five calls. The cause is simply that neither type has a short local name.

C# already has the idiom for this: a using alias. I want one for the constructed watcher type, TemplateWatcher, and one for the data type, TemplateCacheData. Expression-bodied members are the other obvious way to shrink forwarding methods, but they only drop braces. The long names would remain, and they are the real noise. They also need a newer language version than aliases do, and the project's setting would have to be checked first. A small interface deriving from the watcher type would be worse, because it would be a distinct type and the overrides would no longer match the base signatures.

I place the aliases inside the namespace block, ahead of the class. There the targets can be written with the same simple names the class uses, since names from the enclosing namespace and from the file-level using directives both resolve. At the top of the file, an alias target does not benefit from the neighbouring using directives and would need full qualification. I prefix both names with Template rather than using plain Watcher or CacheData, because a member inherited from the base class would win over an alias of the same name, and the longer names make such a clash unlikely.

An alias is only another spelling of the same type, so nothing changes for the compiler. If HandleObjectsToCacheImpl receives a watcher w and the string "<a/>", it calls HandleObjectsToCacheImplStandard with w and "<a/>" today, with the cache data class as type argument, and it does exactly that afterwards. HandleObjectsRemovedMessageImpl given "<b/>" likewise still passes "<b/>" alone to HandleObjectsRemovedMessageImplStandard. The parameter names, including the odd one out, cacher, stay as they are, so a call using named arguments keeps compiling.

The one place needing care is the objects-found handler. It calls a base method with its own name, and only the explicit type argument steers the call to the generic overload instead of back into the override. That argument has to remain, now as TemplateCacheData, and the comment explaining it stays true. Two other comments deserve attention: the summary about cacher should use the short type name that now appears in the signature, and the header should tie the full data type name to its alias, so that someone searching for either finds the link.

No new test is called for, since compilation checks most of this: an override whose parameter type differed from the base would be rejected. If a test is wanted anyway, the useful one feeds the objects-found handler a small XML string and asserts that it returns a result sequence rather than recursing.

@@ -1,14 +1,20 @@
 /*
  * Specialises ConfigurationWatchedObjectsCache for ClientConfigurationTemplateConfiguration, using
- * ClientConfigurationTemplateConfigurationCacheData as the data type for every generic helper. The
- * five handlers forward their raw XML string, plus the watcher where one is given, to the matching
- * base method. The objects-found handler returns that method's result sequence to its caller.
+ * ClientConfigurationTemplateConfigurationCacheData, aliased below as TemplateCacheData, as the data
+ * type for every generic helper. The five handlers forward their raw XML string, plus the watcher
+ * where one is given, to the matching base method. The objects-found handler returns that method's
+ * result sequence to its caller.
  */
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Interactions;
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // Short names for the two long types that the handlers repeat. They are aliases, not new types,
+    // so the overrides still match the base class signatures.
+    using TemplateCacheData = ClientConfigurationTemplateConfigurationCacheData;
+    using TemplateWatcher = IConfigurationWatcher<ClientConfigurationTemplateConfiguration, ClientConfigurationTemplateConfiguration.Property>;
+
     internal class ClientConfigurationTemplateConfigurationCache : ConfigurationWatchedObjectsCache<ClientConfigurationTemplateConfiguration, ClientConfigurationTemplateConfiguration.Property>
     {
         /// <summary>
@@ -19,34 +25,34 @@
         {
         }
 
-        internal override IEnumerable<ClientConfigurationTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<ClientConfigurationTemplateConfiguration, ClientConfigurationTemplateConfiguration.Property> watcher, string xmlString)
+        internal override IEnumerable<ClientConfigurationTemplateConfiguration> HandleObjectsFoundMessageReturnResultsImpl(TemplateWatcher watcher, string xmlString)
         {
             // Naming the type argument binds the call to the base class's generic overload, not to
             // this override of the same name.
-            return HandleObjectsFoundMessageReturnResultsImpl<ClientConfigurationTemplateConfigurationCacheData>(watcher, xmlString);
+            return HandleObjectsFoundMessageReturnResultsImpl<TemplateCacheData>(watcher, xmlString);
         }
 
         /// <summary>
-        /// cacher has the same IConfigurationWatcher type that the other handlers call watcher.
+        /// cacher has the same TemplateWatcher type that the other handlers call watcher.
         /// </summary>
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<ClientConfigurationTemplateConfiguration, ClientConfigurationTemplateConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(TemplateWatcher cacher, string xmlString)
         {
-            HandleObjectsToCacheImplStandard<ClientConfigurationTemplateConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<TemplateCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<ClientConfigurationTemplateConfiguration, ClientConfigurationTemplateConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(TemplateWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<ClientConfigurationTemplateConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<TemplateCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<ClientConfigurationTemplateConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<TemplateCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<ClientConfigurationTemplateConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<TemplateCacheData>(xmlString);
         }
     }
 }
